Overtime entries accept any hours type today, even null, empty or free text such as "Dobles". The payroll complement only allows the catalog codes 01 (Dobles), 02 (Triples) and 03 (Simples), so a bad value goes quietly into the generated document. Loading an entry should reject an unknown hours type with a clear message, as it already does for bad days or hours.

Cargar runs four guarded blocks in order. Dias and HorasExtra go through ClsNegValEntero.Carga, and the first MsgError becomes strMsg, which skips every later block. The hours type block does not check anything. It assigns strTipoHoras to _TipoHoras, and its comment says that null or empty is stored as passed. ObjValString is created but never used for it. So Cargar returns "" for an entry whose TipoHoras is "", null or "Dobles". The caller that builds the percepción list takes that empty message as success. The XML writer probably emits TipoHoras as it is, so the bad value only shows up later, when the document is rejected.

I want the same behaviour as the integer fields. The first invalid value sets strMsg, and the fields after it keep their old values. I could route the string through ClsNegValString, because it is already instantiated. But nothing in this file shows which of its members would check a value against a fixed set, and I do not want to guess at that API. The check is a simple membership test against three fixed codes. So I keep a private static readonly array of "01", "02" and "03" next to the field declarations and test it with System.Array.IndexOf. I write System fully qualified, which avoids adding a using directive. Array.IndexOf with a null value returns -1, and I also test for null explicitly, so null, empty and unknown strings all end up in the error branch.

Order matters for partial state. A failure on TipoHoras now happens after Dias has been assigned. In that case _Dias holds the new value, while _TipoHoras, _HorasExtra and _ImportePagado keep their old ones. The existing comment on the HorasExtra block still holds, because it describes the state when the HorasExtra check fails, and that only happens after TipoHoras passed. The header comment says the hours type is "copied as given", which becomes false, so I rewrite it. I also replace the comment inside the TipoHoras block. The match is exact and case-sensitive, with no trimming. The codes are digits, and trimming would silently change what gets stored. The message names the field and the rejected value so the caller can show it directly.

Examples: Cargar(1, "02", 3, 450m) returns "" and stores all four values both today and after the change. Cargar(1, "Dobles", 3, 450m) returns "" today and stores "Dobles", 3 and 450. With the new lines it returns "TipoHoras: el valor 'Dobles' no es válido, debe ser 01, 02 o 03". _Dias becomes 1, and the other three fields are untouched. With strTipoHoras null, the message shows the value as '' because string concatenation treats null as empty.

A test should cover each of "01", "02" and "03" being accepted. It should also cover "", null, "04" and " 01" returning a non-empty message, leaving HorasExtra and ImportePagado at their previous values, and still assigning Dias.

@@ -1,14 +1,17 @@
 
 /*
  * Holds one overtime entry: days, hours type, hours and amount paid. Cargar checks the two
- * integers through ClsNegValEntero and copies the hours type and amount as given. It returns the
- * first integer error, which stops the assignments after it.
+ * integers through ClsNegValEntero, accepts the hours type only when it is one of the catalog
+ * codes 01, 02 or 03, and copies the amount as given. It returns the first error, which stops
+ * the assignments after it.
  */
 namespace JalveNo
 {
     public class ClsNegCompNominaHorasExtra
     {
         #region Declaraciones
+        // Catalog of hours types: 01 Dobles, 02 Triples, 03 Simples.
+        private static readonly string[] _TiposHorasValidos = { "01", "02", "03" };
         private int _Dias;
         private string _TipoHoras;
         private int _HorasExtra;
@@ -39,9 +42,12 @@
             }
             if (strMsg == "")
             {
-                // TipoHoras goes through no validator call, so a null or empty value is stored as
-                // passed.
-                _TipoHoras = strTipoHoras;
+                // TipoHoras must match one of the catalog codes exactly. A null, empty or unknown
+                // value stops here: Dias already holds the new value, the other fields keep theirs.
+                if (strTipoHoras != null && System.Array.IndexOf(_TiposHorasValidos, strTipoHoras) >= 0)
+                    _TipoHoras = strTipoHoras;
+                else
+                    strMsg = "TipoHoras: el valor '" + strTipoHoras + "' no es válido, debe ser 01, 02 o 03";
                
             }
             if (strMsg == "")
